The scripting constants name the valid locations, script scopes, event types and auto settings, but nothing can say whether a given string belongs to one of those groups. Code that receives such a string has to compare it with every constant by hand, and a misspelt or wrongly cased scope or event name can pass unnoticed. Callers should be able to ask, for each of the four groups, whether a string is one of its values. Matching must be exact, including case, and null must simply count as not belonging. All existing constants keep their names and values.

The class today is a catalogue of names and nothing more. Its header says that every member is a public const string, and the regions sort those strings into locations, script scopes, event types and auto settings. The grouping exists only as #region markers, which the compiler ignores, so at run time "screen" and "Connect" are two unrelated strings. Nothing in the class records that one is a scope and the other an event type.

That matters wherever the string comes from outside the code, which is probably the case for script settings. A caller holding "BeforeSession" instead of "beforeSession" gets no help here: it can compare with BeforeSessionScope and see a mismatch, but to conclude that the text is no scope at all it must also try GlobalScope, SessionScope, ScreenScope and FieldScope. Each place that writes out such a comparison can miss a member. The knowledge of which strings form a group sits in this class, so the question should be answered here as well.

I add one static method per region: IsLocation, IsScope, IsEventType and IsAutoSetting. Each takes a string and returns whether it equals one of that region's constants. IsScope("beforeSession") gives true and IsScope("BeforeSession") gives false; IsLocation("MATCH-SOURCE") gives true and IsLocation("match-source") gives false. Under the present lines there is no call that answers any of these. I keep four separate methods because a single check over all the strings would accept "Connect" where a scope is expected, which is exactly the kind of mix-up a caller wants to catch.

Other shapes are possible. Public arrays of the values would let callers loop, but any caller could overwrite an element, and each would still write its own search. Enums would give real types, yet callers that pass strings would have to convert, and the constants must stay anyway. Reflection over the fields could not tell the groups apart, since the regions leave no trace in the compiled class. A plain chain of comparisons needs no state and no new import, and it refers to the constants by name, so a changed value is followed by the check as soon as this assembly is rebuilt.

Matching is exact on purpose. The constants are written with definite casing, and if a check accepted "SCREEN" as a scope, a later comparison with ScreenScope would still fail, so the check would promise something that does not hold. The == operator on strings is ordinal, which gives this without any culture effects. It also handles null: null equals none of the constants, so every method returns false and does not throw. An empty string or one with surrounding spaces is likewise rejected. For event types it is the value that counts and not the field name, so "SpeechResult" is accepted while "SpeechResults" is not, and I say so in the comment on that method.

The header needs mending too. With methods in the class, the claim that every member is a const string becomes false, so it has to speak of every constant instead. I also note there that a new constant has to join the check of its region, because nothing in the compiler enforces that. The remark about recompiling gains some weight: an assembly built against an older value would pass that old text, and the check would judge it by the values compiled in here.

A test should pass every constant to the check of its own region and expect true, which guards against a forgotten name in the long event chain. It should also expect false for null, the empty string, a wrongly cased value in each group, and a value from another group, such as ConnectEvent given to IsScope. The constants themselves keep their names and values, so code that only reads them is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Collects the string constants shared by the scripting code, in four regions: locations, script
- * scopes, event types and auto settings. Every member is a public const string, so each value is
+ * scopes, event types and auto settings. Each region ends with a check that tells whether a string
+ * is one of its values, so a new constant has to be added to that check too. The checks compare
+ * exactly, including case. Every constant is a public const string, so each value is
  * copied into the compiled code of its callers, and a changed value only takes effect in an
  * assembly once that assembly is recompiled.
  */
@@ -19,6 +21,14 @@
         public const string AtBody = "BODY";
         public const string MatchUrl = "MATCH-URL";
         public const string MatchSource = "MATCH-SOURCE";
+        /// <summary>
+        /// Tells whether the value is one of the locations above. Null is not a location.
+        /// </summary>
+        public static bool IsLocation(string value)
+        {
+            return value == InsertTop || value == InsertBottom || value == AtHead
+                || value == AtBody || value == MatchUrl || value == MatchSource;
+        }
         #endregion
         #region script scopes
         public const string GlobalScope = "global";
@@ -26,6 +36,14 @@
         public const string SessionScope = "session";
         public const string ScreenScope = "screen";
         public const string FieldScope = "field";
+        /// <summary>
+        /// Tells whether the value is one of the script scopes above. Null is not a scope.
+        /// </summary>
+        public static bool IsScope(string value)
+        {
+            return value == GlobalScope || value == BeforeSessionScope || value == SessionScope
+                || value == ScreenScope || value == FieldScope;
+        }
         #endregion
         #region event types
         public const string EnterScopeEvent = "EnterScope";
@@ -49,6 +67,18 @@
         public const string ConnectEvent = "Connect";
         public const string WebAlertEvent = "WebAlert";
         public const string QuickLaunchEvent = "QuickLaunch";
+        /// <summary>
+        /// Tells whether the value is one of the event types above. Null is not an event type.
+        /// The values count, not the field names: SpeechResult is accepted, SpeechResults is not.
+        /// </summary>
+        public static bool IsEventType(string value)
+        {
+            return value == EnterScopeEvent || value == ExitScopeEvent || value == ScanEvent
+                || value == NavigateEvent || value == KeyEvent || value == BeepEvent
+                || value == ParseScreen || value == ScreenUpdatedEvent || value == TerminalReadyEvent
+                || value == SpeechResultsEvent || value == TemplateChangedEvent || value == PreconnectEvent
+                || value == ConnectEvent || value == WebAlertEvent || value == QuickLaunchEvent;
+        }
         #endregion
         #region auto
         public const string AutoTab = "AutoTab";
@@ -56,6 +86,14 @@
         public const string AutoEnterAndTab = "AutoEnterAndTab";
         public const string AutoTabAndEnter = "AutoTabAndEnter";
         public const string NoAuto = "NoAuto";
+        /// <summary>
+        /// Tells whether the value is one of the auto settings above, NoAuto included. Null is not.
+        /// </summary>
+        public static bool IsAutoSetting(string value)
+        {
+            return value == AutoTab || value == AutoEnter || value == AutoEnterAndTab
+                || value == AutoTabAndEnter || value == NoAuto;
+        }
         #endregion
     }
 }
